The availability calls only produce a clean request address when the base address they are given has no slash at its end. With one, every get, add, update and delete goes out with a doubled separator before the availability segment, and whether that still reaches the right endpoint depends on the server. A trailing slash is an ordinary way to write a base address, so all four calls should accept one, or several, and request the same address as without it. Addresses that work today, and the signatures callers use, must stay exactly as they are.

Each of the four methods builds its own request address by interpolating resourceApiBaseAddress straight in front of a literal that starts with a slash. That is right only if the base address does not end in a slash itself. The comment in GetEmployeeAvailability already admits that a trailing slash on B would double the separator, but it leaves the matter to the caller, and the other three methods have the same weakness.

Concretely, with a base address of B/ and employeeId 42, the get, add and update calls all produce B//availability/42/ today. Deleting entry 7 for the same employee produces B//availability/42/7/. Some servers collapse the empty segment and some treat it as a different path, so the outcome is probably a matter of server configuration. After the change those inputs give B/availability/42/ and B/availability/42/7/. With plain B the results are the same two addresses both before and after, so a caller whose address is already clean sees no difference.

I could trim the base inside each method, but the shared template already stands three times and a fourth variant adds the entry id. Repeating a normalisation step in each of them invites one being forgotten later. I prefer one private builder, BuildAvailabilityUrl, that owns both the trimming and the employee path, and a second, BuildAvailabilityEntryUrl, that appends the entry id to what the first returns. The delete address then cannot drift from the other three. Both are static, since they need only their arguments and nothing from the instance.

Trimming in the callers would be the other route. The maintain and overview view models both pass PublicationUrl into this service, so the rule would have to be kept in two places, and again in any new one. The base address arrives as a parameter on every call rather than at construction, so there is no single earlier moment in this class to clean it up either. Nor do I want to reach for the Uri type: combining a relative path with a base there has its own rules about the last segment, and it can reject or rewrite strings that pass through interpolation untouched now. Cutting slashes off the end is the smallest operation that fixes the join.

There are a few edge cases to settle. TrimEnd removes every trailing slash, so B// also ends up as B, which is what I want, since no number of them carries meaning here. A null base address currently interpolates as an empty string and gives /availability/42/ without throwing at that point. A bare TrimEnd call would turn that into a NullReferenceException, so I use the null-conditional operator and the interpolation still sees null and yields the same text. An empty base address behaves the same way. A base consisting of a single slash changes from //availability/42/ to /availability/42/, which follows from the same rule. Slashes inside the base address are left alone.

The public signatures stay, as do the helper each method calls and the type arguments it passes, so the awaiting view models compile and receive the same result types. Two comments need attention: the one in GetEmployeeAvailability that warns about the doubled slash becomes false and goes, and the class header should say that the builders do the joining and accept either form. The explanation with the example address moves next to the builder, where the rule now lives.

A test should pin the requested address rather than the builders, which are private. For each of the four operations, B, B/ and B// should lead to one identical address with the trailing slash after the last id intact, and delete should carry both ids in the order employee, then entry. A null base address is worth one case too, to hold on to today's text. How easily the outgoing request can be observed depends on BaseClient, and that still has to be checked before deciding on the shape of such a test.

@@ -1,7 +1,8 @@
 /*
- * Wraps the availability endpoints of the resource API for one employee. Each method interpolates
- * the caller's base address and ids into a path and hands it to a BaseClient OAuth2 helper, which
- * uses the token given at construction. Get, add and update share one path and differ only in the
+ * Wraps the availability endpoints of the resource API for one employee. The URL builders at the
+ * end of the class join the caller's base address and ids, and accept a base with or without
+ * trailing slashes. Each method hands the result to a BaseClient OAuth2 helper, which uses the
+ * token given at construction. Get, add and update share one path and differ only in the
  * helper they call, while delete adds the entry id. Every call is typed to return the employee's
  * availability list.
  */
@@ -21,9 +22,7 @@
             string resourceApiBaseAddress,
             long employeeId)
         {
-            // With base address B and employeeId 42 this gives B/availability/42/. A trailing
-            // slash on B would double the separator.
-            var requestUrl = $"{resourceApiBaseAddress}/availability/{employeeId}/";
+            var requestUrl = BuildAvailabilityUrl(resourceApiBaseAddress, employeeId);
 
             return await PerformOAuth2GetCall<IEnumerable<EmployeeAvailability>>(requestUrl);
         }
@@ -33,7 +32,7 @@
             long employeeId,
             EmployeeAvailability newAvailability)
         {
-            var requestUrl = $"{resourceApiBaseAddress}/availability/{employeeId}/";
+            var requestUrl = BuildAvailabilityUrl(resourceApiBaseAddress, employeeId);
 
             return await PerformOAuth2PostCall<EmployeeAvailability, IEnumerable<EmployeeAvailability>>(requestUrl, newAvailability);
         }
@@ -43,7 +42,7 @@
             long employeeId,
             EmployeeAvailability availability)
         {
-            var requestUrl = $"{resourceApiBaseAddress}/availability/{employeeId}/";
+            var requestUrl = BuildAvailabilityUrl(resourceApiBaseAddress, employeeId);
 
             return await PerformOAuth2PutCall<EmployeeAvailability, IEnumerable<EmployeeAvailability>>(requestUrl, availability);
         }
@@ -55,9 +54,29 @@
         {
             // The entry to remove is named only in the path; the delete helper takes no body
             // argument.
-            var requestUrl = $"{resourceApiBaseAddress}/availability/{employeeId}/{employeeAvailabilityId}/";
+            var requestUrl = BuildAvailabilityEntryUrl(resourceApiBaseAddress, employeeId, employeeAvailabilityId);
 
             return await PerformOAuth2DeleteCall<IEnumerable<EmployeeAvailability>>(requestUrl);
         }
+
+        // With employeeId 42, the base addresses B and B/ both give B/availability/42/. A null base
+        // address counts as empty.
+        private static string BuildAvailabilityUrl(string resourceApiBaseAddress, long employeeId)
+        {
+            var baseAddress = resourceApiBaseAddress?.TrimEnd('/');
+
+            return $"{baseAddress}/availability/{employeeId}/";
+        }
+
+        // Extends the employee's path with one entry, so entry 7 gives B/availability/42/7/.
+        private static string BuildAvailabilityEntryUrl(
+            string resourceApiBaseAddress,
+            long employeeId,
+            long employeeAvailabilityId)
+        {
+            var availabilityUrl = BuildAvailabilityUrl(resourceApiBaseAddress, employeeId);
+
+            return $"{availabilityUrl}{employeeAvailabilityId}/";
+        }
     }
 }
